Code-based report validation spells out by hand the same steps that the shared validation helper already performs: build a validator, wrap the bytes in a stream, run it. Keep that sequence in one place so the two cannot drift apart. Validation results must not change.

The code-based report branch creates a validator through CreateValidator with the assembly content, opens a MemoryStream over the report bytes, and returns what the validator says. The private Validate overload taking a ResourceType and a byte array does the same thing, except that it calls CreateValidator with the resource type alone. That missing argument is the only reason the branch cannot use it, so the stream handling is written twice.

I let the helper accept optional dependencies and forward them to CreateValidator. A params array fits because the method it forwards to already receives its resources as separate trailing arguments, and calls that pass only a type and bytes keep compiling as they stand. A second helper just for code-based reports would merely move the duplication. The other Validate overloads probably cause no ambiguity, since a ResourceType as first argument should rule them out.

Lifetime is the point to be careful about. The assembly content has to remain open while the validator runs, so the call stays inside the using block on resourceContent, and the helper finishes validating before it returns. The report stream is still disposed before the assembly content. The helper's summary currently says it serves types without stored dependencies and that the provider holds only the resolver; that stops being true in general, so the comment has to change too.

Take a code-based report with three bytes and an open assembly stream. Today the branch calls CreateValidator with CodeBasedSectionReport and that stream, then validates a three-byte MemoryStream; afterwards the helper makes the same two calls with the same values. For a theme, CreateValidator gets ResourceType.Theme and no resources today, and afterwards it gets an empty array, which is what the omitted arguments amount to already. A test should pin down that a code-based validator can read the assembly stream during validation, and that a theme yields the same result as before.

@@ -268,11 +268,7 @@
                     // the validator is still open while the validator runs.
                     using (resourceContent)
                     {
-                        validator = this.CreateValidator(resourceType, resourceContent);
-                        using (var reportStream = new MemoryStream(resource))
-                        {
-                            return validator.Validate(reportStream);
-                        }
+                        return this.Validate(resourceType, resource, resourceContent);
                     }
                 default:
                     // Unreachable for the four types GetResourceType returns; exceptions here
@@ -311,12 +307,14 @@
         }
 
         /// <summary>
-        /// Used for types that need no stored dependencies (models, assemblies, themes, styles and
-        /// style sheets); the provider holds only the resolver.
-        /// </summary>
-        private ValidationResult Validate(ResourceType resourceType, byte[] resource)
-        {
-            IResourceValidator validator = CreateValidator(resourceType);
+        /// Validates the bytes with a validator that can fetch the given dependencies, which must
+        /// stay usable until this method returns. Code-based reports pass their assembly content;
+        /// models, assemblies, themes, styles and style sheets pass nothing, so for them the
+        /// provider holds only the resolver.
+        /// </summary>
+        private ValidationResult Validate(ResourceType resourceType, byte[] resource, params object[] dependencies)
+        {
+            IResourceValidator validator = CreateValidator(resourceType, dependencies);
             using (var input = new MemoryStream(resource))
             { 
                 return validator.Validate(input);
